Renaming a template group in this dialog does not behave properly. In rename mode the dialog never learns which product type the group belongs to. Its duplicate check therefore looks at the wrong set of groups: it can refuse a free name, or allow a clash. The text box also opens with the grey prompt instead of the group's current name. Failed saves close nothing and say nothing, and an unknown mode number gives a dialog whose button silently does nothing. Renaming should work against the group's own type and start from its name. Failures should be reported.

The dialog has two constructors. The add constructor receives a model.ProductTypeEnum and stores it in _ptype. The rename constructor receives changeOradd and groupId and never touches _ptype, so that field keeps the enum's default value. The field's own comment admits this. The only rename caller in the program passes 1 and the Id parsed from the selected tree node, for the outbound-call template screen. Nothing in that call says which product type the group has.

That default value is what btSubmit_Click hands to GetAllGroup when it checks for duplicates. Take group 5 under OutboundCall, called "销售", and a rename to "售后". Today the dialog compares "售后" with the groups of whatever type the enum defaults to. If that type happens to have a group named "售后", the rename is refused with "组名已存在!" although the outbound-call list is free. If OutboundCall already has a "售后", the rename goes through, because that list is never consulted, and Modify produces two groups of the same name. The check only works when OutboundCall happens to be the default value. Even then, typing the unchanged name "销售" is answered with "组名已存在!", which is a confusing reply to "I changed nothing".

The cause is that rename mode knows only a number. The cleanest source for the missing facts is the data itself. GetAllGroup already returns the groups of one product type with their Id and GroupName, so I can walk over every value of model.ProductTypeEnum and look for the entry whose Id matches groupId. Finding it gives both the product type and the current name in one pass. Enum.GetValues is standard library, and FirstOrDefault comes from System.Linq, which the file already imports.

I considered a third constructor taking the product type as well. It would be cheaper, since it avoids querying every type. But the existing caller would still use the two-argument form and stay broken, and the form cannot be told the current name without yet another parameter. Resolving from groupId fixes the call that exists today without touching it. The number of product types is small, so a few extra queries when the dialog opens cost little. I compare Ids through ToString on both sides. The add path already turns Id into a string with ToString, and the caller parses the node name back with int.Parse, so the Id is probably an integer, but the string comparison avoids relying on its exact numeric type. Group Ids are probably unique across product types, since Modify takes only groupId and no type, so the first match is the group.

Once the group is found, the text box gets its current name in black instead of the grey prompt. tbNewGroupName_Click still turns the text black and selects all of it. A click therefore lets the user type over the old name, or edit it in place after placing the caret. The lookup runs after InitializeComponent, because it writes to tbNewGroupName.

If no group has that Id, for example because it was deleted after the tree was loaded, _oldGroupName stays null and the box keeps its prompt. Submitting should then say plainly that the group no longer exists, rather than calling Modify on a missing row. I put that check after the empty-name, prompt and reserved-name checks. Those keep their order, their messages and their silent return on the prompt text.

Keeping the current name is not a rename. When the trimmed text equals _oldGroupName, the dialog closes without calling Modify and without invoking changeGroup. Back to the example: submitting "销售" unchanged now just closes, where today it says the name already exists. Because this case returns before the duplicate loop, the loop no longer needs to know about the group's own entry. Any match it finds in rename mode is a genuinely different group of the same product type, now the right one. The comment above the loop currently says rename mode refuses the group's own name, and I rewrite it to say that case is settled earlier.

The mode number itself is the next gap. btSubmit_Click handles 0 and 1 only, and the constructor comment says any other value passes validation and then does nothing. A caller passing 2 gets a dialog whose OK button, once the name passes validation, never closes and never reports anything. That is a programming error, not user input, so the constructor now throws ArgumentOutOfRangeException for anything other than 0 or 1. The existing caller passes 1 and is unaffected. A caller passing 0 through the rename constructor keeps today's behaviour, adding under the default type, since only mode 1 triggers the lookup.

Then the saving step. Today, when Add or Modify returns false, the dialog stays open and shows nothing, which the comment before isSuccess states outright. The user cannot tell a failed save from an unresponsive button. Both branches now show a message in the file's usual MessageBox.Show style with the "提示" caption and keep the dialog open for another try or for cancelling. Success still calls the delegate if one is assigned and then closes, as before.

The add branch has a further weakness. After a successful Add it reads the group back with Get(groupName, _ptype) and immediately dereferences newTemplate.Id. If Get finds nothing, that is a NullReferenceException inside a click handler, after the group has already been written. Here the group exists but has no key for the tree, so I tell the user the group was added but its number could not be read, and close without calling addGroup. Calling addGroup with an invented key would put a node in the tree that later operations cannot parse back to a real group.

Several comments become false, and I mend them. These are the file header, the _ptype summary, the remark in the rename constructor, the duplicate-check comment and the comment before isSuccess. A new private field _oldGroupName holds the resolved name, with its own summary. It stays null in add mode, and that null is also the signal that the rename target was not found.

What callers notice: the public fields, both constructors' signatures and both delegate types are unchanged, so the two constructions and the two delegate assignments of the template screen compile as they are. The add path behaves exactly as today except for the new messages on failure and on a failed read-back. The rename path now opens with the current name, checks duplicates within the group's own product type, closes quietly on an unchanged name, reports a missing group and reports a failed Modify. Constructing the dialog with a mode other than 0 or 1 now throws.

A test should pin down a few things. Renaming a group of a non-default product type to a name that exists only under the default type must succeed. Renaming to a name used by another group of the same type must be refused with "组名已存在!". Submitting the unchanged name must neither call Modify nor fire changeGroup. A groupId that matches no group must produce the not-found message and no Modify call. The failure messages need an Add or Modify that returns false. The read-back case needs a Get that returns null after a successful Add, and it must close without invoking addGroup. The constructor should be checked to throw for a mode of 2.

@@ -1,9 +1,11 @@
 /*
  * Dialog that either creates a new template group or renames an existing one, depending on which
- * constructor was used. The submit handler first checks the trimmed name in the text box. It then
- * compares the name with the existing groups of the product type. After that it either adds the
- * group and reads it back to learn its Id, or modifies the group numbered groupId. On success it
- * passes the name to the addGroup or changeGroup delegate, if the caller assigned one, and closes.
+ * constructor was used. In rename mode the group numbered groupId is looked up first, which gives
+ * its product type and fills the text box with its current name. The submit handler first checks
+ * the trimmed name in the text box. It then compares the name with the other existing groups of
+ * the product type. After that it either adds the group and reads it back to learn its Id, or
+ * modifies the group numbered groupId. On success it passes the name to the addGroup or
+ * changeGroup delegate, if the caller assigned one, and closes; on failure it says so and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,16 @@
     public partial class AddNewConfigureGroup : TopBaseForm
     {
         /// <summary>
-        /// Set only by the add constructor; the rename constructor leaves it at the enum's default
-        /// value, which the duplicate check and the new model then use.
+        /// Set by the add constructor; in rename mode it is taken from the group being renamed, so
+        /// the duplicate check compares against that group's own product type.
         /// </summary>
         private model.ProductTypeEnum _ptype;
         /// <summary>
+        /// Current name of the group being renamed; stays null in add mode and when the group
+        /// numbered groupId cannot be found.
+        /// </summary>
+        private string _oldGroupName = null;
+        /// <summary>
         /// 保存分组委托句柄
         /// </summary>
         public AddGroup addGroup = null;
@@ -53,11 +60,16 @@
         /// </summary>
         public AddNewConfigureGroup(int changeOradd, int groupId)
         {
+            // Only 0 and 1 are handled in btSubmit_Click, so any other value is refused here
+            // instead of producing a dialog whose submit button does nothing.
+            if (changeOradd != 0 && changeOradd != 1)
+                throw new ArgumentOutOfRangeException("changeOradd", changeOradd, "0为添加分组,1为修改分组");
             this.groupId = groupId;
-            // Only 0 and 1 are handled in btSubmit_Click; any other value passes validation and
-            // then does nothing.
             this.changeOradd = changeOradd;
             InitializeComponent();
+
+            if (changeOradd == 1)
+                LoadGroupToRename();
         }
 
         private void tbNewGroupName_Click(object sender, EventArgs e)
@@ -67,6 +79,30 @@
             tbNewGroupName.ForeColor = Color.Black;
             tbNewGroupName.SelectAll();
         }
+        /// <summary>
+        /// 查找需要修改的分组,确定其产品类型和原名称
+        /// </summary>
+        private void LoadGroupToRename()
+        {
+            bll.TemplateBLL templateBLL = new bll.TemplateBLL();
+            foreach (model.ProductTypeEnum ptype in Enum.GetValues(typeof(model.ProductTypeEnum)))
+            {
+                List<model.TemplateGroupModel> groups = templateBLL.GetAllGroup(ptype);
+                if (groups == null)
+                    continue;
+                model.TemplateGroupModel group = groups.FirstOrDefault(
+                    g => g != null && g.Id.ToString() == groupId.ToString());
+                if (group != null)
+                {
+                    _ptype = ptype;
+                    _oldGroupName = group.GroupName;
+                    tbNewGroupName.Text = group.GroupName;
+                    tbNewGroupName.ForeColor = Color.Black;
+                    return;
+                }
+            }
+        }
+
         private void btSubmit_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(tbNewGroupName.Text.Trim()))
@@ -98,10 +134,25 @@
             #endregion
 
             string groupName = tbNewGroupName.Text.Trim();
+            if (changeOradd == 1)
+            {
+                if (_oldGroupName == null)
+                {
+                    MessageBox.Show("要修改的分组不存在,可能已被删除", "提示", MessageBoxButtons.OK);
+                    return;
+                }
+                // Keeping the current name is not a rename: close without touching the group and
+                // without notifying the caller.
+                if (groupName.Equals(_oldGroupName))
+                {
+                    this.Close();
+                    return;
+                }
+            }
             bll.TemplateBLL _templateSmsBLL = new bll.TemplateBLL();
             // Exact, case-sensitive comparison of the trimmed name with every group of _ptype; a
-            // null or empty list skips the check. In rename mode this also refuses the group's own
-            // current name.
+            // null or empty list skips the check. In rename mode the group's own current name never
+            // gets here, since keeping it closes the dialog above.
             List<model.TemplateGroupModel> templateGroupList = _templateSmsBLL.GetAllGroup(_ptype);
             if (templateGroupList != null && templateGroupList.Count > 0)
             {
@@ -123,30 +174,43 @@
             bll.TemplateGroupBLL _templateGroup = new bll.TemplateGroupBLL();
 
             bool isSuccess;
-            // If Add or Modify returns false, the dialog stays open and shows no message.
+            // If Add or Modify returns false, a message says so and the dialog stays open so the
+            // user can try again or cancel.
             if (changeOradd == 0)//0为添加分组,1为修改分组
             {
                 isSuccess = _templateGroup.Add(templateGroup);
-                if (isSuccess)
-                {
-                    // Add reports only success, so the group is read back by name and product type
-                    // to get the Id passed to addGroup as the string key.
-                    newTemplate = _templateGroup.Get(groupName, _ptype);
-                    //保存返回树节点类
-                    if (addGroup != null)
-                        addGroup(groupName, newTemplate.Id.ToString());
+                if (!isSuccess)
+                {
+                    MessageBox.Show("添加分组失败,请重试", "提示", MessageBoxButtons.OK);
+                    return;
+                }
+                // Add reports only success, so the group is read back by name and product type
+                // to get the Id passed to addGroup as the string key.
+                newTemplate = _templateGroup.Get(groupName, _ptype);
+                if (newTemplate == null)
+                {
+                    // The group exists but its Id is unknown, so no tree node can be keyed for it
+                    // and the caller is not notified.
+                    MessageBox.Show("分组已添加,但读取分组编号失败,请刷新分组列表", "提示", MessageBoxButtons.OK);
                     this.Close();
-                }
+                    return;
+                }
+                //保存返回树节点类
+                if (addGroup != null)
+                    addGroup(groupName, newTemplate.Id.ToString());
+                this.Close();
             }
             else if (changeOradd == 1)//0为添加分组,1为修改分组
             {
                 isSuccess = _templateGroup.Modify(groupId, groupName);
-                if (isSuccess)
-                {
-                    if (changeGroup != null)
-                        changeGroup(groupName);
-                    this.Close();
-                }
+                if (!isSuccess)
+                {
+                    MessageBox.Show("修改分组失败,请重试", "提示", MessageBoxButtons.OK);
+                    return;
+                }
+                if (changeGroup != null)
+                    changeGroup(groupName);
+                this.Close();
             }
         }
 
